When an exchange ends, its outcome can be lost in two ways. If one node's callback throws, the remaining callbacks never run and the exception replaces the exchange's own result or error. After a failed exchange, a soft close that never finishes holds back both the error result and every callback.

Every distinct node's callback should run whatever the others do. A callback failure should be logged and returned as an error result, after any exchange error, instead of being thrown. Waiting for the soft close should be limited to 30 seconds.

Exchange has one duty beyond moving data: it has to tell the caller how things ended and let each node react. Both parts happen at the very end of the method, in the general catch block and in the finally block, and both can be defeated by something that has nothing to do with the exchange itself.

The first problem is the loop in the finally block. It calls each node's callback directly, with nothing around the call. An exception from one callback leaves the loop, so the nodes after it are never notified. Because this happens inside finally, the new exception also replaces whatever was on its way out, whether that is the error result prepared in the catch block or an exception being rethrown.

Take three nodes A, B and C, where the exchange fails with the message "no answer" and the callback of B throws with the message "bad value". Under the present lines the catch block prepares an error result carrying "no answer", then finally runs A, B throws, C is skipped, and the caller receives the "bad value" exception. The text that explains why the exchange failed is gone. With the new lines A, B and C all run, and the caller gets ResultCode.Error whose description is "no answer" followed by "bad value" on the next line.

The second problem is the soft close. After a failure the method awaits CloseSessionSoft with CancellationToken.None and no limit. The independence from the exchange's token is deliberate and I want to keep it, but it also means that nobody can end the wait. If the meter or the line has gone silent, which is probably a common reason to be in this block at all, the close may wait for a long time, and until it returns there is neither a result nor a single callback.

For the callbacks I move the loop into RunExchangeCallbacks, which wraps each call in its own try, logs the message and collects it. The method returns the collected messages. A result cannot be returned from a finally block in C#, so the catch block now stores the exchange's message in exchangeError and the result is built after the finally block. The finally block always assigns callbackErrors, so the code below it can rely on that variable.

The case where the exchange succeeds and a callback fails needs a decision. Today the caller sees a raw exception there. I could log it and still return OK, but that would claim that everything went well when a node did not process its data. An error result fits the way this method already reports most failures, so for the same B callback after a good exchange the caller now gets ResultCode.Error with "bad value". The 100 percent progress is not reported then, just as it is not reported today when a callback throws.

An exception type that passes through when the exchange raises it gets no such privilege when a callback raises it. A cancellation exception out of a callback does not mean that the exchange was cancelled, so it is collected like any other. In the opposite case, where the exchange itself is cancelled or meets unsupported data, the exception still reaches the caller, and a failing callback can no longer take its place. There is no result to put the callback message into on that route, which is why the logging happens inside the loop and not where the result is built.

Many nodes may fail for the same reason, and a description that repeats one sentence a hundred times is useless. DescribeFailure therefore puts the exchange's message first and adds each different callback message once. Empty messages are left out, so an exchange error with an empty message and no callback failure still gives an empty description. When only the exchange fails, the description is exactly its message, as it is now.

The set of distinct nodes stays, because it is also a copy: a callback that alters the list cannot disturb the loop. The inner loop that adds every node again does nothing after the set has been built from the same list, so it does not move along.

For the close I use a CancellationTokenSource with a timeout and also race the close against a delay of the same length. The token alone would be the shorter solution, but it only helps if CloseSessionSoft and everything under it honour cancellation, which still has to be checked. The race guarantees that the wait ends, and the token probably makes an overdue close wind down soon after. Reusing the exchange's token is the other obvious choice, but a token cancelled during the failure would then prevent the close altogether.

A close that outlives the wait must not cause trouble later. Its exceptions are swallowed inside the task, so nothing surfaces as an unobserved task exception. The token source is disposed only when the close has finished first, since otherwise the close may still be using it. The remaining cost is that a caller can get its result while an abandoned close is still touching the session. I accept that, because after 30 seconds the session is unlikely to be usable anyway. That figure is a judgement: generous enough for slow links, I think, and still bearable for someone waiting at a screen.

Signatures stay as they are, and a caller that already checks ResultCode needs nothing new. A caller that catches callback exceptions around Exchange would now find them in ErrorDescription, so that is worth checking. I also expect LogError on Runtime to take a plain string, which should be confirmed when building. The comment at the top of the file describes the failure behaviour, so it has to mention the limit and the callbacks.

Tests should pin down the three-node case with a failing exchange and with a successful one, checking that C is called, the order of the messages and that 100 percent is absent. A cancelled exchange with a throwing callback should still surface the cancellation. For the close, one test with a CloseSessionSoft that throws should still return the exchange's message, and one that never completes should return after the limit with the callbacks run. A clean exchange should keep giving OK, an empty description and the final progress report.

@@ -2,7 +2,9 @@
  * Identifies which of two supported meter models is attached, supplies and checks the IEC session
  * password, records the serial number once a session opens, and runs data exchanges. Subclasses
  * only map a model string to a DeviceVersion. Exchange turns most failures into an error result
- * after a soft session close, while cancellation and unsupported-data errors reach the caller.
+ * after a soft session close of limited duration, while cancellation and unsupported-data errors
+ * reach the caller. A node callback that throws also yields an error result, without a close, and
+ * never replaces an error of the exchange itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         readonly StringLocalizerComposite m_localizer;
         readonly Runtime m_runtime;
 
+        // How long a failed exchange waits for the soft close before it goes on without it.
+        static readonly TimeSpan SoftCloseTimeout = TimeSpan.FromSeconds(30);
+
         protected CeUiLibraryMeterIec(System.Reflection.Assembly assembly, DeviceVersion version, StringLocalizerComposite localizer, Runtime runtime)
             : base(new CEDeviceSettings(assembly, version, localizer, runtime))
         {
@@ -83,6 +88,71 @@
             DeviceContext?.SerialNumber = serialNumber;
         }
 
+        // Closes the session after a failed exchange, waiting no longer than SoftCloseTimeout.
+        async Task CloseAfterFailure(IDeviceSession session)
+        {
+            // A token of its own keeps the close independent of the exchange's token.
+            var limit = new CancellationTokenSource(SoftCloseTimeout);
+            var closing = Task.Run(async () =>
+            {
+                try
+                {
+                    _ = await CloseSessionSoft(session, limit.Token);
+                }
+                catch (Exception)
+                {
+                    // errors while closing the session are ignored
+                }
+            });
+
+            // The delay ends the wait even if the close does not react to its token. An overdue
+            // close may still use the token, so the source is disposed only after a finished one.
+            if (await Task.WhenAny(closing, Task.Delay(SoftCloseTimeout)) == closing)
+                limit.Dispose();
+        }
+
+        // Runs the callback of every distinct node and returns the messages of those that threw.
+        List<string> RunExchangeCallbacks(List<TreeNode> nodes)
+        {
+            var errors = new List<string>();
+
+            // The set is a copy, so a callback may change the list.
+            var uniqueNodes = new HashSet<TreeNode>(nodes);
+
+            // вызываем обработчиков после выполнения
+            foreach (var node in uniqueNodes)
+            {
+                try
+                {
+                    node.ExchangeCallbackObj?.Callback?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because a rethrown exchange error leaves no result to carry it.
+                    m_runtime.LogError(ex.Message);
+                    errors.Add(ex.Message);
+                }
+            }
+
+            return errors;
+        }
+
+        // The exchange's own error comes first, then each different callback error once.
+        static string DescribeFailure(string? exchangeError, List<string> callbackErrors)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(exchangeError))
+                parts.Add(exchangeError);
+
+            foreach (var error in callbackErrors)
+            {
+                if (!string.IsNullOrEmpty(error) && !parts.Contains(error))
+                    parts.Add(error);
+            }
+
+            return string.Join(Environment.NewLine, parts);
+        }
+
         public sealed override async Task<ActionResult> Exchange(
             IDeviceSession session, DeviceActionType deviceActionType,
             List<TreeNode> nodes, UpdateProgressDelegate progressUpdate, ParameterValueUpdatedArg? rview,
@@ -91,6 +161,10 @@
             var exchanger = new ExchangeProcess(
                 Configuration, Store, session, deviceActionType, nodes,
                 progressUpdate, m_localizer, m_runtime);
+
+            // Stays null unless the exchange itself fails.
+            string? exchangeError = null;
+            List<string> callbackErrors;
             try
             {
                 // The same token stops the exchange and can cancel the Task.Run before it starts.
@@ -107,30 +181,23 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // CancellationToken.None keeps the close independent of the exchange's token;
-                    // its result is discarded.
-                    _ = await Task.Run(async () => await CloseSessionSoft(session, CancellationToken.None));
-                }
-                catch (Exception)
-                {
-                    // errors while closing the session are ignored
-                }
-
-                return new ActionResult { ResultCode = ResultCode.Error, ErrorDescription = ex.Message ?? "" };
+                exchangeError = ex.Message ?? "";
+                await CloseAfterFailure(session);
             }
             finally
             {
-                // Callbacks run once per distinct node whether the exchange succeeded, returned an
-                // error or rethrew.
-                var uniqueNodes = new HashSet<TreeNode>(nodes);
-                foreach (var node in nodes)
-                    uniqueNodes.Add(node);
-
-                // вызываем обработчиков после выполнения
-                foreach (var node in uniqueNodes)
-                    node.ExchangeCallbackObj?.Callback?.Invoke();
+                // Callbacks run once per distinct node whether the exchange succeeded, failed or
+                // rethrew.
+                callbackErrors = RunExchangeCallbacks(nodes);
+            }
+
+            if (exchangeError != null || callbackErrors.Count > 0)
+            {
+                return new ActionResult
+                {
+                    ResultCode = ResultCode.Error,
+                    ErrorDescription = DescribeFailure(exchangeError, callbackErrors)
+                };
             }
 
             // Reached only on success, so 100 percent progress is never reported after a failure.
